When the ATOL register keeps reporting an open receipt after a cancel, or keeps reporting a shift over 24 hours while the automatic Z report is being taken, the error check calls itself again with no limit. A device stuck in either state can hang the operation or bring the program down, and the cashier never sees a message.

Automatic recovery should be finite: at most three cancel attempts per open-receipt recovery, and no automatic Z report started from inside another. When recovery fails, the operation should fail with a clear message. Recoveries that succeed within those limits should behave as they do today.

CheckError does more than translate a code. For two groups of codes it acts on the device and then looks again. With ReceiptOpen, ReceiptSaleOpen or ReceiptRefundOpen it logs, calls cancelReceipt on the driver and then calls CheckError again. With Session24Hours it logs and calls ReportZ with IsAuto set to true. Both paths assume that the corrective action changes what the device reports next, and neither does anything different when it does not.

For the open receipt the problem stands in the code itself. The second CheckError reads errorCode again, and if the answer is still one of the three open codes it lands in the same case, cancels and recurses. Nothing counts the rounds, and the existing comment even describes the behaviour. A register that cannot cancel its receipt therefore turns one failed sale into endless recursion. In .NET a stack overflow cannot be caught, so the likely end is a dead process and no text in data.Response.

The shift case has the same shape over two methods. ReportZ itself calls CheckError, so if the device still answers Session24Hours at that point, CheckError starts another ReportZ, which checks again. This loop is easier to miss because neither method calls itself directly, but it is just as unbounded. I want to treat both together, because they can also feed each other: a cancel may uncover the expired shift, and a Z report may run into an open receipt.

For the receipt, I move the cancelling into a small loop in its own method, which makes up to three attempts and reports whether the device has stopped answering with an open-receipt code. I prefer this to an attempt counter passed through CheckError. The signature is used by the sale, refund, money and report code, and a counter there would expose a detail that only one case needs. A loop also makes the limit obvious to read. Three is a judgement: it leaves room for a cancel that fails once or twice, yet ends quickly when the device is truly stuck.

The loop must not claim more than it knows. Leaving the open state is not the same as success, since the device may now say NotPaper or something else. So the case still calls CheckError after a successful cancel, and that deeper check sets its own response for any other failure, as it does at present. What changes is that the recheck no longer has an open receipt to find unless the device changes its answer between two consecutive reads of errorCode.

For the shift, a counter local to CheckError cannot work, because the path leaves the method and comes back through ReportZ. I use a private static flag that is set while the automatic report runs and cleared in a finally block, so an exception from the driver does not leave it stuck and block later reports. Passing the state through ReportZ would mean changing another method's parameters for the sake of this one. The flag is not thread-safe, but FPC is already reached from static code here, so concurrent checks against one register would probably be a problem before this flag is.

Take a device that answers ReceiptOpen to every read. Under the present lines the first check cancels, reads ReceiptOpen, cancels, reads it again, and so on without end. Under the new ones it cancels three times, logs the attempt three times, then sets a response saying the open receipt could not be cancelled and returns false. Now take one that answers ReceiptSaleOpen and then NotError after a single cancel. Today that gives two log entries, one cancel, the message asking to repeat the operation, and false. The result is the same afterwards, with only one additional read of errorCode.

For the shift, take a device that still answers Session24Hours when ReportZ checks it. At present a second automatic report begins inside the first, and then a third. With the flag, the nested check sees that a report is already running, sets a message asking for a manual Z report and returns false. One thing still has to be checked: that ReportZ returns false when its own check fails. If it ignored that result, the outer case would go on as though the report had been taken and would replace the message.

There are two deliberate differences for a caller. A register that needs a fourth cancel now fails where the recursion would have continued, and a nested Z report that might have succeeded on a second try is no longer attempted. Both come back as false with a readable response, which the sale and money operations already handle by stopping. The messages follow the tone of the existing ones and go through AppLogs.MessageLog with isInitialized, like the other failures.

Tests with a fake driver should pin down the number of cancelReceipt calls: one when the first clears the state, three when none does. They should cover a cancel that reveals a different error, to show that the deeper response survives. For the shift, a driver that always answers Session24Hours should lead to a single automatic report, and a later check after an exception in that report should be able to start a new one. The header comment also needs to mention the limits, since it describes these recoveries.

@@ -2,8 +2,8 @@
  * Turns the fiscal register's last error code into a result and a user-facing message for the
  * operation held in a DataTemplate. The code is read through the dynamic driver object FPC and
  * cast to ErrorFP. Only NotError returns true; every other case returns false and usually puts
- * text in data.Response. Some cases act on the device first: an open receipt is cancelled and
- * rechecked, and an over-long shift triggers an automatic Z report through ReportZ.
+ * text in data.Response. Some cases act on the device first: an open receipt is cancelled in a
+ * limited number of attempts, and an over-long shift triggers one automatic Z report via ReportZ.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using LormeVan.BusinesLogic;
@@ -14,6 +14,12 @@
 {
 	public partial class ATOLDTO10
 	{
+		private const int MaxCancelAttempts = 3;
+
+		// Set while ReportZ runs on behalf of CheckError, so that a nested check does not start
+		// another automatic Z report.
+		private static bool isAutoReportZRunning;
+
 		private static bool CheckError(ref DataTemplate data)
 		{
 			// Captured once on entry, before any case or recursive call changes data.Response, so
@@ -42,12 +48,13 @@
 				case ErrorFP.ReceiptOpen:
 				case ErrorFP.ReceiptSaleOpen:
 				case ErrorFP.ReceiptRefundOpen:
-					AppLogs.MessageLog("АТОЛ. Открыт фискальный чек. Будет предпринята попытка закрытия ранее открытого чека.", ELogStatus.Error, false);
-					obj = FPC;
-					obj.cancelReceipt();
-					// Rechecks after the cancel. While the device still reports an open receipt,
-					// this cancels and recurses again, and any other failure keeps the response
-					// set by that deeper call.
+					if (!TryCancelOpenReceipt())
+					{
+						data.Response = AppLogs.MessageLog("АТОЛ. Не удалось отменить ранее открытый чек. Пожалуйста свяжитесь со специалистом!", ELogStatus.Error, isInitialized);
+						return false;
+					}
+					// The receipt is no longer reported as open. Any other failure found by this
+					// recheck keeps the response set by that deeper call.
 					if (!CheckError(ref data))
 					{
 						return false;
@@ -55,8 +62,13 @@
 					data.Response = AppLogs.MessageLog("АТОЛ. Была выполнена отмена чека, повторите операцию.", ELogStatus.Error, isInitialized);
 					return false;
 				case ErrorFP.Session24Hours:
+					if (isAutoReportZRunning)
+					{
+						data.Response = AppLogs.MessageLog("АТОЛ. Смена превысила 24 часа, автоматически снять Z отчет не удалось. Выполните снятие Z отчета вручную.", ELogStatus.Error, isInitialized);
+						return false;
+					}
 					AppLogs.MessageLog("АТОЛ. Смена превысила 24 часа. Будет предпринята попытка снятия Z отчета.", ELogStatus.Error, false);
-					if (!ReportZ(ref data, IsAuto: true))
+					if (!RunAutoReportZ(ref data))
 					{
 						return false;
 					}
@@ -90,5 +102,36 @@
 					return false;
 			}
 		}
+
+		// Cancels the open receipt, up to MaxCancelAttempts times. Returns true once the device
+		// stops reporting it as open, even if it then reports some other error.
+		private static bool TryCancelOpenReceipt()
+		{
+			dynamic obj = FPC;
+			for (int attempt = 0; attempt < MaxCancelAttempts; attempt++)
+			{
+				AppLogs.MessageLog("АТОЛ. Открыт фискальный чек. Будет предпринята попытка закрытия ранее открытого чека.", ELogStatus.Error, false);
+				obj.cancelReceipt();
+				ErrorFP errorFP = (ErrorFP)obj.errorCode();
+				if (errorFP != ErrorFP.ReceiptOpen && errorFP != ErrorFP.ReceiptSaleOpen && errorFP != ErrorFP.ReceiptRefundOpen)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool RunAutoReportZ(ref DataTemplate data)
+		{
+			isAutoReportZRunning = true;
+			try
+			{
+				return ReportZ(ref data, IsAuto: true);
+			}
+			finally
+			{
+				isAutoReportZRunning = false;
+			}
+		}
 	}
 }
